The rule that picks which hand total goes on a value label (the first total if it is under 22, otherwise the second) is copied into nine places across the seat restore, deal, hit, double, split and dealer sequences. The bust resolution and the clear-after-result steps are also duplicated. Every copy reads the second total without checking that it exists. A hand that arrives with only one total over 21, or with none, aborts its sequence, and the server never hears that the action finished. I want one label rule used everywhere, and it should cope with short lists.

The view turns every server event into a short animated sequence. Nearly every sequence ends by putting a number on a hand's value label, and that number is always chosen the same way. A string starts as "-1". If handValues[0] is below 22 it becomes that value as text, otherwise it becomes handValues[1] as text. I count nine copies of this block: one in the seat restore, two in InitRoundAction, one each in HitAction and DoubleAction, two in SplitAction, and two variants in DealerCardsAction, one for the per-card running totals and one for the final totals. The seat restore already carries a comment saying the coroutines below use the same rule, so the copies depend on being kept in step by hand.

Every copy also indexes position 1 without looking at the list's length. For [25, 15] this gives "15" and for [18, 8] it gives "18", which is the documented behaviour. If the server ever sends a single total over 21, for example [23] for a hand with no ace, the else branch reads past the end of the list and throws. An empty list throws at index 0. In the seat restore that exception leaves the handler before playerSeatIndex is set and before OnActionTimeout(0) runs. In any of the coroutines it stops the coroutine, so OnActionTimeout(1) never fires. The controller subscribes to OnActionTimeout to learn that the action is done, so the round would probably stall waiting for a completion that never arrives.

The other duplication is in how a resolved hand is cleared. HitAction and DoubleAction share everything after the drawn card lands. Each shows the value, waits half a second, handles a bust, turns highlights off, re-covers a split hand, and calls OnActionTimeout(1). The bust branch inside that part is the same in both: show the bust status, call LostChips, wait 1.5 seconds, return the hand, then hide its value and status. EndRoundAction's loss branch and win branch both contain the same four steps, a 1.5 second wait followed by ReturnHand, HideCardsInfo and HideCardsStatus. Four copies of that teardown means a change to how a finished hand leaves the table has to be made in four places.

I want one function that turns a list of totals into label text, and every label goes through it. Its rule: a null or empty list gives "-1", which is the default the copies already start from. A list whose first total is below 22, or that holds only one total, gives the first total. Otherwise it gives the second. For every two-element list this is the same as today, because the first-total branch fires under the same condition and the second total is read only when the first is 22 or more. The single-element and empty cases are the only ones that change, and in both the old code threw.

I take IList<int> as the parameter instead of List<int>. The per-card totals are declared as List<int> in DealerCardsAction, and the final handValues are indexed the same way, so they are probably a List<int> as well. If they turn out to be an array, IList<int> still accepts them without any change at the call sites. System.Collections.Generic is already imported, so nothing new is needed for that.

In DealerCardsAction the two branches differ only in which list they read, so I pick the list first and format it once. The conditional casts the per-card list to IList<int> so both operands share a type no matter how handValues is declared. The comment above it still explains the running totals and the fallback to final totals, and it now says that both go through the shared rule instead of describing an under-22 choice made in each.

For the draw tail I add a coroutine that takes the hand id, its totals and its busted flag, and runs everything from the value label through OnActionTimeout(1). HitAction and DoubleAction keep their own differing openings. DoubleAction places half the doubled stake and deducts it from local chips, HitAction does not, and both deal the newest card and wait half a second. After that, each yields on the shared coroutine. I pass plain fields and not the hand object because I am not sure the hit and double payloads carry the same hand type as the seat restore. The id, the totals and a bool are all that the tail reads.

splitCards is still read at the end of the tail, after the bust wait, exactly where the old code read it. A split that happens during the wait would therefore behave the same as before. The overlay still goes on for the finished hand only when splitCards is set.

The clear-after-result steps become a small coroutine of their own: wait 1.5 seconds, return the hand, hide its value, hide its status. The bust branch of the draw tail yields on it. The two end-round branches yield on it right after they toggle the overlay off. In the loss branch the analytics call still follows the teardown, as it does now. In the win branch the one-second pause that every hand gets still follows it.

Because these are nested coroutines started with StartCoroutine and waited on with yield return, the order of calls and the waits between them are the same. The parent does not continue until the child finishes. I considered writing the helpers as plain IEnumerator bodies that each caller iterates by hand, but yielding on StartCoroutine is the usual Unity way of chaining sequences. It also keeps each caller a single line.

I considered one larger helper that covers a whole end-round hand. The loss and win branches differ too much for that to help: status text, analytics labels, achievements, the chip credit under updateLock, and the viewport conversion for the reward effect. Folding all of that into one function with flags would make it harder to read than the two branches are now. Only the shared teardown moves out.

Several comments have to follow the code. The seat-restore comment that states the rule with examples now points at the shared function, and the function's own summary carries the examples, including the new single-total and empty cases. HitAction's comment about busted hands being shown only there moves into the shared tail, because the reason it gives is still true: the end-round loss branch skips busted hands. DoubleAction's "same bust handling" remark now refers to the shared tail.

Nothing a caller sees changes, apart from the sequences no longer aborting. OnActionTimeout is still raised with 0 from the seat restore and with 1 at the end of each animation sequence. The chip amounts deducted and the bet images chosen stay where they are. The label text is identical for every two-element list.

A test should check the formatter on its own. [25, 15] should give "15". [18, 8] should give "18". [21, 11] should give "21". [22, 12] should give "12". [23] should give "23". An empty list and null should both give "-1". With stubbed managers, it should also check that a busted hit still calls ShowCardsStatus, LostChips, ReturnHand, HideCardsInfo and HideCardsStatus in that order before OnActionTimeout(1), and that a hit carrying [23] now reaches OnActionTimeout(1) and does not stop.

@@ -168,15 +168,8 @@
 					mCardsManager.CardToPlayer(hand.id, hand.cards[j], true, true); 
 			}
 			
-			// The first hand value is shown when it is below 22, otherwise the second: values [25,
-			// 15] display 15, and [18, 8] display 18. The coroutines below use the same rule.
-			string res = "-1";
-			if(hand.handValues[0] < 22) {
-				res = hand.handValues[0].ToString();
-			} else
-				res = hand.handValues[1].ToString();
-			
-			mGUIManager.ShowCardsInfo(hand.id, res);
+			// The label follows the same rule as every coroutine below; see FormatHandValue.
+			mGUIManager.ShowCardsInfo(hand.id, FormatHandValue(hand.handValues));
 			// Hand id 0 is the dealer, who has no bet chips.
 			if (hand.id != 0) {
 				mChipsManager.PlaceBet(hand.id, (int)hand.amountBet, getBetImageId((int)hand.amountBet), true);	
@@ -217,21 +210,8 @@
 		mCardsManager.CardToPlayer(data.playerHand.id, data.playerHand.cards[1], true, false);
 		mCardsManager.CardToDealer(data.dealerHand.id, data.dealerHand.cards[1], false, false);
 		yield return new WaitForSeconds(1f);
-		string playerValue = "-1";
-		if(data.playerHand.handValues[0] < 22) {
-			playerValue = data.playerHand.handValues[0].ToString();
-		} else
-			playerValue = data.playerHand.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.playerHand.id, playerValue);
-		
-		string dealerValue = "-1";
-		if(data.dealerHand.handValues[0] < 22) {
-			dealerValue = data.dealerHand.handValues[0].ToString();
-		} else
-			dealerValue = data.dealerHand.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.dealerHand.id, dealerValue);
+		mGUIManager.ShowCardsInfo(data.playerHand.id, FormatHandValue(data.playerHand.handValues));
+		mGUIManager.ShowCardsInfo(data.dealerHand.id, FormatHandValue(data.dealerHand.handValues));
 
 
 		OnActionTimeout (1);
@@ -282,33 +262,8 @@
 		                           false);
 		
 		yield return new WaitForSeconds(0.5f);
-		string playerValue = "-1";
-		if(data.newHand.handValues[0] < 22) {//avoid SOFT 17
-			playerValue = data.newHand.handValues[0].ToString();
-		} else
-			playerValue = data.newHand.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.newHand.id, playerValue);
-		
-		yield return new WaitForSeconds(0.5f);
-		// A busted hand is resolved right away: status, lost chips, then after 1.5 seconds its
-		// cards, value and status are cleared. EndRoundAction's loss branch excludes busted hands,
-		// so this loss is shown only here.
-		if(data.newHand.busted) {
-			mGUIManager.ShowCardsStatus(data.newHand.id, Localization.Get("blackjack_statusbust"));
-			mChipsManager.LostChips(data.newHand.id);
-			yield return new WaitForSeconds(1.5f);
-			mCardsManager.ReturnHand(data.newHand.id);
-			mGUIManager.HideCardsInfo(data.newHand.id);
-			mGUIManager.HideCardsStatus(data.newHand.id);
-		} 
-		
-		mCardsManager.HighlightCardsOff();
-		// With split hands the finished hand is covered by its overlay again.
-		if (splitCards) {
-			mCardsManager.ToggleOverlay(data.newHand.id, true);
-		}
-		OnActionTimeout (1);
+		// Value label, bust resolution, overlay and OnActionTimeout(1) are shared with DoubleAction.
+		yield return StartCoroutine(FinishPlayerDraw(data.newHand.id, data.newHand.handValues, data.newHand.busted));
 	}
 	
 	void HandleOnDealerCardsAction (DealerCardsData data)
@@ -334,22 +289,12 @@
 				mCardsManager.CardToDealer(data.newHand.id, data.newHand.cards[i], true, false);
 				yield return new WaitForSeconds(1f);
 			}
-			string res = "-1";
 			// Uses the running totals for card i when handValuesPerIndex has that index, so the
-			// label counts up card by card; otherwise it falls back to the final handValues, with
-			// the same under-22 choice in both.
+			// label counts up card by card; otherwise it falls back to the final handValues. Both
+			// go through the shared label rule in FormatHandValue.
 			List<int> handValuePerCardIndex = (data.newHand.handValuesPerIndex.Count > 0 && i < data.newHand.handValuesPerIndex.Count) ? data.newHand.handValuesPerIndex[i] : null;
-			if (handValuePerCardIndex != null) {
-				if(handValuePerCardIndex[0] < 22) {//avoid SOFT 17
-					res = handValuePerCardIndex[0].ToString();
-				} else
-					res = handValuePerCardIndex[1].ToString();
-			} else if(data.newHand.handValues[0] < 22) {//avoid SOFT 17
-				res = data.newHand.handValues[0].ToString();
-			} else
-				res = data.newHand.handValues[1].ToString();
-
-			mGUIManager.ShowCardsInfo(data.newHand.id, res);
+			IList<int> shownValues = (handValuePerCardIndex != null) ? (IList<int>) handValuePerCardIndex : data.newHand.handValues;
+			mGUIManager.ShowCardsInfo(data.newHand.id, FormatHandValue(shownValues));
 		} 
 		yield return new WaitForSeconds(0.75f);
 		mCardsManager.HighlightCardsOff();
@@ -375,29 +320,8 @@
 		                           true, 
 		                           false);
 		yield return new WaitForSeconds(0.5f);
-		string playerValue = "-1";
-		if(data.newHand.handValues[0] < 22) {//avoid SOFT 17
-			playerValue = data.newHand.handValues[0].ToString();
-		} else
-			playerValue = data.newHand.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.newHand.id, playerValue);
-		yield return new WaitForSeconds(0.5f);
-		// Same bust handling as HitAction.
-		if(data.newHand.busted) {
-			mGUIManager.ShowCardsStatus(data.newHand.id, Localization.Get("blackjack_statusbust"));
-			mChipsManager.LostChips(data.newHand.id);
-			yield return new WaitForSeconds(1.5f);
-			mCardsManager.ReturnHand(data.newHand.id);
-			mGUIManager.HideCardsInfo(data.newHand.id);
-			mGUIManager.HideCardsStatus(data.newHand.id);
-		} 
-		
-		mCardsManager.HighlightCardsOff();
-		if (splitCards) {
-			mCardsManager.ToggleOverlay(data.newHand.id, true);
-		}
-		OnActionTimeout (1);
+		// Same value label and bust handling as HitAction.
+		yield return StartCoroutine(FinishPlayerDraw(data.newHand.id, data.newHand.handValues, data.newHand.busted));
 	}
 	
 	void HandleOnSplitAction (PlayerActionSplitData data)
@@ -428,21 +352,8 @@
 		mCardsManager.CardToPlayer(data.hand1.id, data.hand1.cards[1], true, false);
 		mCardsManager.CardToPlayer(data.hand2.id, data.hand2.cards[1], true, false);
 		yield return new WaitForSeconds(1f);
-		string playerValue = "-1";
-		if(data.hand1.handValues[0] < 22) {
-			playerValue = data.hand1.handValues[0].ToString();
-		} else
-			playerValue = data.hand1.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.hand1.id, playerValue);
-		
-		playerValue = "-1";
-		if(data.hand2.handValues[0] < 22) {
-			playerValue = data.hand2.handValues[0].ToString();
-		} else
-			playerValue = data.hand2.handValues[1].ToString();
-		
-		mGUIManager.ShowCardsInfo(data.hand2.id, playerValue);
+		mGUIManager.ShowCardsInfo(data.hand1.id, FormatHandValue(data.hand1.handValues));
+		mGUIManager.ShowCardsInfo(data.hand2.id, FormatHandValue(data.hand2.handValues));
 		
 		mCardsManager.HighlightCardsOff();
 		// splitCards was set at the start of this coroutine, so both hands end covered.
@@ -472,10 +383,7 @@
 				mGUIManager.ShowCardsStatus(data.hands[i].id, Localization.Get("blackjack_statusdealerwins"));
 				mChipsManager.LostChips(data.hands[i].id);
 				mCardsManager.ToggleOverlay(data.hands[i].id, false);
-				yield return new WaitForSeconds(1.5f);
-				mCardsManager.ReturnHand(data.hands[i].id);
-				mGUIManager.HideCardsInfo(data.hands[i].id);
-				mGUIManager.HideCardsStatus(data.hands[i].id);
+				yield return StartCoroutine(ClearResolvedHand(data.hands[i].id));
 				Singleton<AnalyticsHandler>.Instance.DeltaBlackjackHandResult(location.type.ToString(), location.name, location.uid, location.blackjackTemplate.worldTemplateId.ToString(), "DEALER_WON");
 			}
 			
@@ -509,10 +417,7 @@
 				this.blackjackController.updateLock = false;
 				mCardsManager.ToggleOverlay(data.hands[i].id, false);
 
-				yield return new WaitForSeconds(1.5f);
-				mCardsManager.ReturnHand(data.hands[i].id);
-				mGUIManager.HideCardsInfo(data.hands[i].id);
-				mGUIManager.HideCardsStatus(data.hands[i].id);
+				yield return StartCoroutine(ClearResolvedHand(data.hands[i].id));
 			}
 			// Every hand, including busted ones and pushes, is followed by a one-second pause.
 			yield return new WaitForSeconds(1f);
@@ -528,6 +433,56 @@
 		OnActionTimeout (1);
 	}
 	
+	/// <summary>
+	/// Returns the text shown on a hand's value label: the first total when it is below 22,
+	/// otherwise the second, so [25, 15] shows 15 and [18, 8] shows 18. A list holding a single
+	/// total shows that total, and a missing or empty list shows "-1".
+	/// </summary>
+	private string FormatHandValue(IList<int> _handValues) {
+		if (_handValues == null || _handValues.Count == 0) {
+			return "-1";
+		}
+		if (_handValues[0] < 22 || _handValues.Count < 2) { //avoid SOFT 17
+			return _handValues[0].ToString();
+		}
+		return _handValues[1].ToString();
+	}
+
+	/// <summary>
+	/// Finishes a hit or double once the drawn card is on the table: shows the hand value, resolves
+	/// a bust, turns highlights off, covers a split hand again and ends with OnActionTimeout(1).
+	/// </summary>
+	private IEnumerator FinishPlayerDraw(int _handId, IList<int> _handValues, bool _busted) {
+		mGUIManager.ShowCardsInfo(_handId, FormatHandValue(_handValues));
+		yield return new WaitForSeconds(0.5f);
+		// A busted hand is resolved right away: status, lost chips, then after 1.5 seconds its
+		// cards, value and status are cleared. EndRoundAction's loss branch excludes busted hands,
+		// so this loss is shown only here.
+		if (_busted) {
+			mGUIManager.ShowCardsStatus(_handId, Localization.Get("blackjack_statusbust"));
+			mChipsManager.LostChips(_handId);
+			yield return StartCoroutine(ClearResolvedHand(_handId));
+		}
+
+		mCardsManager.HighlightCardsOff();
+		// With split hands the finished hand is covered by its overlay again.
+		if (splitCards) {
+			mCardsManager.ToggleOverlay(_handId, true);
+		}
+		OnActionTimeout (1);
+	}
+
+	/// <summary>
+	/// Waits 1.5 seconds after a hand's result is shown, then returns its cards and hides its value
+	/// and status labels.
+	/// </summary>
+	private IEnumerator ClearResolvedHand(int _handId) {
+		yield return new WaitForSeconds(1.5f);
+		mCardsManager.ReturnHand(_handId);
+		mGUIManager.HideCardsInfo(_handId);
+		mGUIManager.HideCardsStatus(_handId);
+	}
+
 	/// <summary>
 	/// Returns the tableChipsImage of the last bet in list order whose value is at most _amount, or
 	/// "0" if none matches. With values 10, 50, 100 and an amount of 60, the 50 entry's image is
